While functions are being assigned to a role, nothing in the window tells which boxes differ from what is already saved. One click can change a whole branch, and the cancel button then closes the window at once and drops all of it silently. The close button asks the same question whether or not anything would be lost. Boxes that differ from the saved state should stand out and say what saving would do. Cancel should ask first when there are unsaved changes. Both questions should give the number of additions and removals. With nothing changed, both buttons behave as today.

The window edits a set of links through checkboxes, and the saved state is held in listJSGNGX. A box starts out checked when at least one entry there has an F_GNGL_ZJ equal to the node's ID. That comparison is made once for a root and once for a child, at build time, and in the lines I am changing it serves only to set IsChecked. After that the box holds the current choice and the relation to the saved choice is no longer shown anywhere.

CheckBox_Click makes this matter more. It collects a list of nodes and sets every one of them to the state of the clicked box. A single click on a node high in the tree can therefore overwrite many individual choices below it. Unchecking and checking the node again does not restore a mixed branch, because the second click sets everything to checked. The user has no sign that the branch is now different from what was loaded.

The two ways out of the window are also uneven. btnCancel_Click calls Close directly, and its own comment says that it does so at once and with no confirmation. btnClose_Click always asks 确认关闭？ and closes only on YES, but the text is the same for an untouched tree and for one with twenty changed boxes. So the button that discards work does not warn, and the one that warns does not say why.

All the information needed is already in memory. A node is a pending addition when its box is checked and no existing link points to it, and a pending removal when its box is not checked and a link does point to it. Everything else is unchanged. I want these two rules written once each, resting on one shared test for an existing link, and I want the initial check marks to use that same test. If loading and comparing followed separate copies of the condition, a later change to one of them could make a fresh tree look modified.

I considered a simple flag that CheckBox_Click sets to true. It is shorter, but it is wrong as soon as a user clicks a box twice: the state is back to the saved one and the flag still claims a change. It also cannot give counts or say which boxes differ. Recomputing from listTree and listJSGNGX is always right about the present state and needs no reset anywhere.

Another option is to remember the initial IsChecked of every node in a new field or on TreeEntity. That would duplicate what listJSGNGX already says, and TreeEntity probably has other users, so I leave it alone. Comparing with the links directly is also the more honest question, since those links are the old set that a save works against.

For the display I use bold text and a tooltip on the checkbox itself. Bold is visible without any layout change, and the tooltip says whether saving would add or cancel the function. For an unchanged node I clear both local values instead of setting a normal weight, so that whatever weight the box inherits or gets from a style applies again. The marks have to be refreshed for the whole of listTree after the cascade has run, since the click may have changed many nodes besides the sender.

Take a record with saved links to functions A and B, and a user who unchecks B and checks C, all three being leaves. Under the present lines the three boxes look like any others, Cancel closes immediately and the two changes are gone. The close button asks 确认关闭？. Under the new lines B and C are bold, with the tooltips 保存后取消 and 保存后新增, and A is plain. Either button then asks 有未保存的修改（新增 1 项，取消 1 项），确认关闭？ and the window stays open unless the answer is YES.

As a second case, take a parent with two children and no saved links among the three. Checking the parent sets all three, so the counts are three additions and zero removals. Unchecking it clears all three, the marks disappear, and Cancel closes without a question again. A flag would have failed exactly here. If one of the children did have a saved link, the same two clicks would end with one removal, which is a real change and should be reported.

The unchanged path has to stay as it is. With no differences Cancel still closes at once, and the close button still asks the very same 确认关闭？. The role screen opens this window with either "Update" or "Query", and the constructor keeps its signature. In "Query" mode the checkboxes are disabled, as the header comment states, so no difference can arise and a read-only visitor never meets the new question.

Saving needs a thought as well. The window probably rebuilds the tree and reloads the links after a save, whether it succeeds or not, and in that case the marks go away because the checkboxes are new and the comparison runs against fresh links. Since nothing is stored between clicks, I have no extra state to clear. If loading fails and leaves listTree empty, both counts are zero and Cancel simply closes, which is the sensible result.

A link that points to a function with no node in the tree is not counted, because the counts go over the nodes. I accept that: the user has made no choice about it, and warning about something that cannot be seen in the tree would confuse. The cost is one scan of the links for each node and rule, which should be no concern for a list of functions shown as a checkbox tree.

The question is tied to the two buttons. Closing the window by the system, for instance with Alt+F4, does not pass through these handlers and is left as it is. Moving the check into the Closing event would cover that too, but it would need bookkeeping to keep the close button from asking twice, and it would change a route the request does not mention. The comment on btnCancel_Click becomes false and has to be rewritten, and the header comment should mention the new readers of listTree.

A test should pin down that a freshly loaded tree has no marked box and that Cancel then closes without a dialog. It should check a pending addition and a pending removal separately, with their tooltip and count, and a click that is undone. It should cover a cascade from a parent over a branch with mixed saved links, where only the nodes that really differ are marked. Finally it should confirm that answering anything but YES keeps the window open with the choices intact, for both buttons.

@@ -4,8 +4,10 @@
  * stores the record and the mode string, then calls Initialization, which reloads both lists from
  * ServerConfigManager and builds each root through BindingNode; that method builds the children
  * recursively through BindingChildNode. Every TreeEntity created is also kept in listTree, the
- * flat list that CheckBox_Click (via FindTreeView) and btnSave_Click read. When stZXXM is "Query",
- * the checkboxes are disabled and the save button is hidden.
+ * flat list that CheckBox_Click (via FindTreeView) and btnSave_Click read. The same list is
+ * compared with the existing links to find unsaved changes: changed boxes are shown in bold with a
+ * tooltip, and the cancel and close buttons name the number of changes before they are discarded.
+ * When stZXXM is "Query", the checkboxes are disabled and the save button is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,7 @@
             treeEntity.TreeNodeCheckBox.Content = treeEntity.NodeName;
             treeEntity.TreeNodeCheckBox.Tag = treeEntity;
             // The box is checked if at least one existing link points to this node's ID.
-            if (listJSGNGX.Where(q => q.F_GNGL_ZJ == treeEntity.ID).Count() > 0)
+            if (HasSavedLink(treeEntity))
             {
                 treeEntity.TreeNodeCheckBox.IsChecked = true;
             }
@@ -165,7 +167,7 @@
                 Image img = new Image() { Source = new BitmapImage(new Uri(treeEntity.TreeNodeImagePath, UriKind.RelativeOrAbsolute)) };
                 treeEntity.TreeNodeCheckBox.Content = treeEntity.NodeName;
                 treeEntity.TreeNodeCheckBox.Tag = treeEntity;
-                if (listJSGNGX.Where(q => q.F_GNGL_ZJ == treeEntity.ID).Count() > 0)
+                if (HasSavedLink(treeEntity))
                 {
                     treeEntity.TreeNodeCheckBox.IsChecked = true;
                 }
@@ -236,6 +238,8 @@
                         item.TreeNodeCheckBox.IsChecked = false;
                     }
                 }
+                // Must run after the cascade, because one click can change a whole branch.
+                ShowChangedNodes();
             }
             catch (Exception ex)
             {
@@ -265,6 +269,84 @@
             {
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
+        }
+
+        /// <summary>
+        /// True if at least one existing link points to this node's ID. Both the initial check
+        /// marks and the search for unsaved changes rest on this test.
+        /// </summary>
+        private bool HasSavedLink(TreeEntity treeEntity)
+        {
+            return listJSGNGX.Any(q => q.F_GNGL_ZJ == treeEntity.ID);
+        }
+
+        /// <summary>
+        /// True if the node is checked now but has no existing link, so saving would add it.
+        /// </summary>
+        private bool IsAddedNode(TreeEntity treeEntity)
+        {
+            return treeEntity.TreeNodeCheckBox.IsChecked == true && !HasSavedLink(treeEntity);
+        }
+
+        /// <summary>
+        /// True if the node has an existing link but is no longer checked, so saving would
+        /// cancel it.
+        /// </summary>
+        private bool IsRemovedNode(TreeEntity treeEntity)
+        {
+            return treeEntity.TreeNodeCheckBox.IsChecked != true && HasSavedLink(treeEntity);
+        }
+
+        /// <summary>
+        /// True if any node in the tree differs from the existing links. A box that is clicked
+        /// twice is back in its saved state and does not count.
+        /// </summary>
+        private bool HasChangedNodes()
+        {
+            return listTree.Any(q => IsAddedNode(q) || IsRemovedNode(q));
+        }
+
+        /// <summary>
+        /// Shows every changed box in bold, with a tooltip that tells what saving would do, and
+        /// takes the marks off all the others.
+        /// </summary>
+        private void ShowChangedNodes()
+        {
+            foreach (var item in listTree)
+            {
+                CheckBox checkBox = item.TreeNodeCheckBox;
+                if (IsAddedNode(item))
+                {
+                    checkBox.FontWeight = FontWeights.Bold;
+                    checkBox.ToolTip = "保存后新增";
+                }
+                else if (IsRemovedNode(item))
+                {
+                    checkBox.FontWeight = FontWeights.Bold;
+                    checkBox.ToolTip = "保存后取消";
+                }
+                else
+                {
+                    // Clearing the local values lets an inherited or styled weight apply again.
+                    checkBox.ClearValue(Control.FontWeightProperty);
+                    checkBox.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The question asked before the window closes. It gives the number of additions and
+        /// removals if there are unsaved changes.
+        /// </summary>
+        private string GetCloseMessage()
+        {
+            if (!HasChangedNodes())
+            {
+                return "确认关闭？";
+            }
+            int addedCount = listTree.Count(q => IsAddedNode(q));
+            int removedCount = listTree.Count(q => IsRemovedNode(q));
+            return string.Format("有未保存的修改（新增 {0} 项，取消 {1} 项），确认关闭？", addedCount, removedCount);
         }
 
         /// <summary>
@@ -309,12 +391,18 @@
         }
 
         /// <summary>
-        /// Closes at once, with no confirmation, unlike btnClose_Click.
+        /// Closes at once if nothing has changed. With unsaved changes it asks first, and the
+        /// window stays open unless the answer is YES. btnClose_Click asks in both cases.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (HasChangedNodes()
+                    && Common.ShowConfirmMesssgeBoxMibeto(GetCloseMessage()) != MibetoMessageResult.YES)
+                {
+                    return;
+                }
                 this.Close();
             }
             catch (Exception ex)
@@ -328,7 +416,8 @@
             try
             {
                 // The window closes only if the confirmation dialog returns YES.
-                if (Common.ShowConfirmMesssgeBoxMibeto("确认关闭？") == MibetoMessageResult.YES)
+                // The question names the unsaved changes, if there are any.
+                if (Common.ShowConfirmMesssgeBoxMibeto(GetCloseMessage()) == MibetoMessageResult.YES)
                 {
                     this.Close();
                 }
